When all six Range weights of a GeneratorProbability are zero, every getLevel total is zero, so there is no span to draw a range from. Such a set should put its whole span on the lowest range. Stored weights and all other sets must stay unchanged.

The Range setters store any byte without checks, and their comment says outright that zero is allowed. A single zero is harmless, because it only gives that range no width. When all six weights are zero, however, getLevel_1 returns Val_0_5, which is 0, and every later level adds another 0, so getLevel_6 is 0 as well. A caller probably scales a random number by getLevel_6 and compares it with the levels. With a total of 0 there is nothing to scale by, and the range chosen depends only on how the caller treats equality.

I want to solve this in getLevel_1, because the later levels build on it. If it returns 1 when all six weights are zero, every level becomes 1: the totals still never decrease, and the whole span belongs to Range1. An even split over the six ranges would also give a positive total, but it would hand out the 19 to 20 range to somebody who had set its weight to zero. The lowest range is the more cautious result. Rejecting zero in the setters is not an option, because each setter sees only its own weight and a single zero is legitimate.

The condition has to test all six fields, not just Val_0_5. With weights 0, 0, 0, 0, 0, 5, getLevel_1 is 0 and getLevel_6 is 5 today, and both must stay that way, so that the first range is still excluded. With six zeros, getLevel_1 and getLevel_6 both go from 0 to 1. The defaults still give 16 and 42.

The Range properties keep returning the stored zeros, so the serialized XML does not change. The generator also sets single weights in code, such as Range1 = 2, and this keeps working because the condition is evaluated on every read. Two comments need correcting, since they describe the totals as a plain sum. A test should pin down the all-zero set, a set where only Range6 is non-zero, and the defaults.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Range1 through Range6 map one to one, in order, onto Val_0_5 through Val_19_20. The
         /// setters store the value without checks, so a weight of zero is allowed and adds nothing
-        /// to the running totals.
+        /// to the running totals. Only when all six are zero does getLevel_1 report 1 instead of
+        /// the stored weight, so that the totals still span the lowest range.
         /// </summary>
         public byte Range1
         {
@@ -84,7 +85,18 @@
         [XmlIgnore]
         public double getLevel_1
         {
-            get { return Val_0_5; }
+            get
+            {
+                // With no weight at all every level would be zero and leave nothing to draw from,
+                // so the lowest range takes the whole span.
+                if (Val_0_5 == 0 && Val_6_8 == 0 && Val_9_11 == 0
+                    && Val_12_14 == 0 && Val_15_18 == 0 && Val_19_20 == 0)
+                {
+                    return 1;
+                }
+
+                return Val_0_5;
+            }
         }
 
         [XmlIgnore]
@@ -116,7 +128,8 @@
         [XmlIgnore]
         public double getLevel_6
         {
-            // The final total is the sum of all six weights: 16+8+4+2+8+4 = 42 by default, and at
+            // The final total is the sum of all six weights, or 1 when all of them are zero. The
+            // sum is 16+8+4+2+8+4 = 42 by default, and at
             // most 6 × 255 = 1530. Each getter recomputes the whole chain from the current fields,
             // so a change to any Range shows up at once.
             get { return getLevel_5 + Val_19_20; }
